The zoom control can only be adjusted by working its slider; turning the mouse wheel over it does nothing in the control itself. Let the wheel raise and lower the combined zoom, never past the ends of the current range. Whoever places the control should be able to set how far one notch goes through `WheelStep`, or turn the wheel off. This makes small zoom corrections quicker.

The control holds its combined zoom in `ResolveScaleRatio`, an int dependency property that starts at 0 and gets its real value once the multi-binding is attached. Nothing here deals with wheel input, and the input namespace is not even imported. With the value at 300 and a range of 100 to 600, a wheel notch over the control leaves `ResolveScaleRatio` at 300.

I override `OnMouseWheel` on the control and write through the existing `ResolveScaleRatio` wrapper. The alternative is to set the board scale and the camera zoom directly, but that would repeat the split between the two that the binding's converter presumably already makes, and the two copies could drift apart. Going through the property should send a wheel step down the same path as a slider move. That depends on the binding being two-way, and setting a value through `SetValue` leaves a two-way binding in place. The step is a dependency property, `WheelStep`, with a default of 10, so it can be set in markup like any other option, and zero or a negative number switches the wheel off.

One ordinary notch reports a delta of 120, which is `Mouse.MouseWheelDeltaForOneLine`. At 300 an upward notch now gives 310. At 595 it gives 600 rather than 605, and a downward notch at 105 gives 100. Finer wheels send smaller deltas, and plain integer division would lose part of each one. I therefore carry the remainder forward: four events of 30 move the value by 2, 3, 2 and 3, which adds up to the same 10 as one full notch.

The wheel must stay idle until the range is known. Before a controller and a camera have been found, both bounds are probably still 0, and clamping to them would push a meaningless zoom to the sources. A range whose maximum is not above its minimum is therefore ignored, and the event stays unhandled. Once the range is usable, the event is marked handled even at either end, so a surface underneath does not start zooming or scrolling when the value reaches its limit. The visible side effect is that a parent listening for ordinary bubbling wheel events no longer receives them over this control. Setting `WheelStep` to 0 gives them back.

A test should pin down the full notch in both directions, the clamp at both ends, the four quarter notches, and the cases where nothing moves: a `WheelStep` of 0 and an empty range. It should also check that `Handled` is true at the limit and false in those idle cases. It still has to be checked by hand that the converter accepts values 10 apart without rounding them back to where they were.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using EasiCamera.Business;
 using EasiCamera.Control;
 using EasiCamera.UI.Converters;
@@ -28,6 +29,12 @@
         /// </summary>
         public static readonly DependencyProperty ResolveScaleRatioProperty =
         DependencyProperty.Register("ResolveScaleRatio", typeof(int), typeof(FocusSettingControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// How far one mouse wheel notch moves ResolveScaleRatio; 0 or less turns the wheel off.
+        /// </summary>
+        public static readonly DependencyProperty WheelStepProperty =
+        DependencyProperty.Register("WheelStep", typeof(int), typeof(FocusSettingControl), new PropertyMetadata(10));
 
         public FocusSettingControl()
         {
@@ -90,6 +97,32 @@
             }
         }
 
+        // Part of a wheel turn too small to move the value yet, kept for the next event.
+        private int wheelRemainder;
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The range is empty until a controller and a camera have been found.
+            if (e.Handled || WheelStep <= 0 || MaxValue <= MinValue) return;
+
+            int total = wheelRemainder + e.Delta * WheelStep;
+            int change = total / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+            if (change != 0)
+            {
+                ResolveScaleRatio = Math.Max(MinValue, Math.Min(MaxValue, ResolveScaleRatio + change));
+            }
+            // Handled at the ends of the range too, so that nothing underneath reacts instead.
+            e.Handled = true;
+        }
+
+        public int WheelStep
+        {
+            get { return (int)GetValue(WheelStepProperty); }
+            set { SetValue(WheelStepProperty, value); }
+        }
+
         public int ResolveScaleRatio
         {
             get { return (int)GetValue(ResolveScaleRatioProperty); }
